When a connection has no table scopes, aliases in a select list are ignored. Selecting a column or a literal under an alias gives a result column with whatever name the server picks, while the same statement on a connection with scopes comes back under the requested name. Callers that look results up by alias therefore fail on one kind of connection only, and selecting one column under two aliases gives two columns that cannot be told apart. An alias written in the statement should name the result column in both cases. Items without an alias, and all results on scoped connections, should stay as they are.

The class has two ways of building a select list, and they disagree about aliases. The scoped one ends each literal with an as clause: it takes Alias when there is one, falls back to ColumnName, and quotes the result. The unscoped one never looks at Alias. Its literal branch adds either the bare value or a text('...') call, and its column branch adds columnName exactly as FuncQuoteTableName returns it. A comment in the literal branch even says that literals get no as clause although the statement gave an alias.

The parsed statement clearly carries the information. The scoped literal branch reads colExp.Alias and tests it with string.IsNullOrEmpty, so an alias is optional and arrives on the same column objects that the unscoped loop walks. Nothing downstream can repair the loss: once the select item is sent without its alias, the server has no way of knowing what name was wanted. The place to fix this is where the item text is made.

Take a statement that selects id as a and id as b from orders, with no scopes. Today both items come out as "orders"."id", so the server returns two columns that are both called id. A caller asking for a finds nothing, and one asking for id cannot tell which of the two it gets. With the alias honoured, the items become "orders"."id" as "a" and "orders"."id" as "b", which is what the statement asked for.

Literals show the same fault a little differently. A number 5 with the alias total is added as 5 today, and the server then probably gives the column a placeholder name. A string it's with the alias note is added as text('it''s'), whose column is probably named after the text function. Afterwards they read 5 as "total" and text('it''s') as "note", so the values are untouched and only the names change.

The tempting shortcut is to copy the scoped rule whole, including the fallback to ColumnName. I decide against it. An unscoped item without an alias is named by the server today, and existing callers may depend on that name. For a plain column the fallback would often give the same result, but for a literal it would replace the server's name with the literal's own text. That is a visible change nobody needs, so the unscoped path adds an as clause only when Alias is neither null nor empty.

That rule is needed in two spots, for literals and for columns, so I put it in one small helper, AppendAlias, which takes the finished item and the alias. It returns the item unchanged when the alias is null or empty, and otherwise joins it to the quoted alias with as. It takes the alias as a plain string, which keeps it independent of the statement's expression types. For quoting it calls QuoteIdentifier, the same method the scoped literal branch uses, so one alias is spelled identically whichever path runs, including its casing and any spaces in it.

The literal text itself is worked out twice at present, with the same test on Null, Number and Boolean and the same text('...') wrapping for every other type. The only difference between the two copies is the as clause, and that difference is exactly where the bug sits. If I only patched the unscoped copy, there would be four places concatenating literals and aliases. I would rather have one FormatLiteral that knows how a value is written, and let each path decide on the name. That separates the part that must be the same from the part that is deliberately different.

The scoped path has to keep its output character for character. It still computes alias with the fallback and still appends as and the quoted name unconditionally; only the value in front comes from FormatLiteral. I do not route it through AppendAlias, because that helper skips an empty alias while the scoped branch quotes whatever it ends up with. If both Alias and ColumnName were empty, using the helper there would quietly alter the generated text, and that case is not part of this problem.

The star needs no alias handling. The summary on the unscoped method says a star passes through unchanged, and an alias on a star has no meaning in SQL, so I leave that case alone. Qualification stays as it is too: a column is still prefixed by its table name only, and the alias simply follows it. An unknown column is still left for the server to reject, since the alias does not hide the bad name in front of it.

One assumption deserves a check: whether the parser leaves Alias empty when the statement has none. The fallback in the scoped branch strongly suggests it does. If some parser path filled Alias with the raw column text, the unscoped result would take that text as its name, which for a simple column is probably the name it already has. GcKingbaseAdapterCommand wraps this class and obtains it through CreateCommand; no signature it uses changes, so it compiles as before and sees a difference only in the names of aliased columns.

Several comments have to move with the behaviour. The note that unscoped literals never get an as clause becomes false and goes. The method summary should state the new rule, including that the server still names items without an alias. The header describes the shared helpers, so it should mention literals and aliases and spell out the one remaining difference between the two builders, because a reader could otherwise take it for an oversight.

Tests should pin the generated CommandText for an unscoped connection: an aliased column, the same column under two aliases, an aliased number, an aliased string containing a single quote, and an alias with mixed case. Next to those belong the same items without aliases and a star, each expected to match today's text exactly. For a scoped connection, one literal with an alias and one without should confirm that sharing FormatLiteral changes nothing there. A run against a real server that reads the column names back would complete the picture.

@@ -4,7 +4,9 @@
  * owning connection's TableScopes. With no scopes, the statement's schema, table and column names
  * are quoted as written and the server checks them. With scopes, table and column names are first
  * resolved against the scope list, and unknown names raise GcException. Both builders share the
- * quoting and escaping helpers at the end and add DISTINCT, LIMIT and OFFSET the same way.
+ * quoting, escaping and literal helpers at the end and add DISTINCT, LIMIT and OFFSET the same
+ * way. An alias written in the statement names the result column in both builders. An item without
+ * an alias is named after its ColumnName by the scoped builder and by the server in the other one.
  */
 using System.Data.Common;
 using Belrovan.Data.Extraction.Adapter.Base;
@@ -103,21 +105,7 @@
                 {
                     // A literal without an alias is aliased by its ColumnName text.
                     var alias = string.IsNullOrEmpty(colExp.Alias) ? colExp.ColumnName : colExp.Alias;
-                    // 这三种类型，支持使用as:
-                    if (subExp.ValueType == LiteralValueType.Null ||
-                        subExp.ValueType == LiteralValueType.Number ||
-                        subExp.ValueType == LiteralValueType.Boolean)
-                    {
-                        selectItems.Add(subExp.Value + " as " + QuoteIdentifier(alias));
-                    }
-                    // 其余类型不支持，转化为如下格式：
-                    // text('581')
-                    else
-                    {
-                        // Other literal types are wrapped as text('...') with embedded single
-                        // quotes doubled, so a value of it's becomes text('it''s').
-                        selectItems.Add("text('" + EscapeSingleQuotationMark(subExp.Value) + "') as " + QuoteIdentifier(alias));
-                    }
+                    selectItems.Add(FormatLiteral(subExp) + " as " + QuoteIdentifier(alias));
                 }
                 else // case: column of the table
                 {
@@ -165,7 +153,9 @@
         }
         /// <summary>
         /// Builds SQL straight from the statement: Database becomes the schema qualifier, a star
-        /// passes through unchanged, and unknown columns are left for the server to reject.
+        /// passes through unchanged, and unknown columns are left for the server to reject. Literals
+        /// and columns get an as clause only when the statement gives an alias; otherwise the server
+        /// names the result column.
         /// </summary>
         private SourceTable ExecutePrimitiveSql_EnableSchema(SelectStatement select)
         {
@@ -184,28 +174,16 @@
                 // case: literal expression, select 'dsfds'
                 else if (colExp.IsExpression && colExp.SubExpressions[0] is LiteralValueExpression subExp)
                 {
-                    // 这三种类型，直接使用字面值:
-                    if (subExp.ValueType == LiteralValueType.Null ||
-                        subExp.ValueType == LiteralValueType.Number ||
-                        subExp.ValueType == LiteralValueType.Boolean)
-                    {
-                        // Literals get no as clause in this builder, even when the statement gave
-                        // an alias.
-                        subItems.Add(subExp.Value);
-                    }
-                    // 其余类型不支持，转化为如下格式：
-                    // text('581')
-                    else
-                    {
-                        subItems.Add("text('" + EscapeSingleQuotationMark(subExp.Value) + "')");
-                    }
+                    // Unlike the scoped builder, a missing alias is not replaced by ColumnName.
+                    subItems.Add(AppendAlias(FormatLiteral(subExp), colExp.Alias));
                 }
                 else // case: non-exists column, other cases
                 {
                     // non exist column, kb will raise an exception
                     var columnName = FuncQuoteTableName(select.TableOrSubquery.Name, colExp.ColumnName);
                     // Columns are qualified by the table name only, never by the schema.
-                    subItems.Add(columnName);
+                    // An alias follows the qualified name: "orders"."id" as "a".
+                    subItems.Add(AppendAlias(columnName, colExp.Alias));
                 }
             }
 
@@ -251,6 +229,40 @@
             return string.Format(fmts[0], EscapeQuotationMark(schemaName), EscapeQuotationMark(tableName));
         }
 
+        /// <summary>
+        /// Gives the SQL text of a literal, without any alias. Both builders use it, so a value is
+        /// written the same way with and without scopes.
+        /// </summary>
+        private static string FormatLiteral(LiteralValueExpression literal)
+        {
+            // 这三种类型，直接使用字面值:
+            if (literal.ValueType == LiteralValueType.Null ||
+                literal.ValueType == LiteralValueType.Number ||
+                literal.ValueType == LiteralValueType.Boolean)
+            {
+                return literal.Value;
+            }
+
+            // 其余类型不支持，转化为如下格式：
+            // text('581')
+            // Embedded single quotes are doubled, so a value of it's becomes text('it''s').
+            return "text('" + EscapeSingleQuotationMark(literal.Value) + "')";
+        }
+
+        /// <summary>
+        /// Adds an as clause with the quoted alias to a select item, or returns the item unchanged
+        /// when the statement gave no alias.
+        /// </summary>
+        private static string AppendAlias(string selectItem, string alias)
+        {
+            if (string.IsNullOrEmpty(alias))
+            {
+                return selectItem;
+            }
+
+            return selectItem + " as " + QuoteIdentifier(alias);
+        }
+
         private string EscapeQuotationMark(string str)
         {
             // Returns null for null input.
